Many checks in the gimmick tests join several visibility checks into one boolean, for example Assert.True(shown("DoorClosed") && shown("DrawerClosed") && …) or Assert.False(shown("Error") || done(20) || done(22)). When one of them fails, xUnit reports only that the whole expression was true or false. It does not say which door, lamp or marker was wrong, so every failure has to be debugged by hand. Each object should be checked on its own, and a failing check should name that object. Every test must keep exactly the checks it has today.

The tests use the `shown` helper, a thin wrapper around GameObject.Find, to ask whether an object is in the scene. The open/close, locked-door, code-lock and switch-padlock tests usually need several of these answers at once. They fold them into one condition with && and ||, and sometimes negate parts with !. The condition is correct, but it hides which part failed. Take the line after the door, drawer, box and light are closed again. If the wooden box's closed model is not recreated, Assert.True receives false and the report says only that the value was false. The four names in the condition look equally suspect.

The negated forms are harder to read. `Assert.False(shown("DoorOpen") || shown("DrawerOpen") || …)` means "none of these is shown", and the reader has to apply De Morgan to see that. `Assert.True(shown("Error") && !shown("Lamp31") && !shown("Lamp33"))` mixes both polarities in one expression. The code lock goes further: `Assert.False(shown("Error") || done(20) || done(22))` puts a visibility check and two gimmick states into a single boolean.

I will add two small helpers next to the other one-line helpers. `assertShown` takes names and asserts `shown` for each one separately. `assertHidden` asserts the opposite. Each assert carries a message naming the object ("Box/WoodBox_Close(Clone) should be shown"), using the Assert.True/Assert.False overloads that take a user message. A compound condition then splits into at most two calls, one listing what must be present and one listing what must be absent. That mirrors how the tests think about a scene state. The `done(...)` parts become separate Assert.True/Assert.False lines, because they are not about visibility.

I considered an alternative the file already points to. Each condition could be spelled out as one Assert per object, the way the single checks such as Assert.True(shown("ChestClosed")) already are. For the open/close test that means about two dozen nearly identical lines, and the object name would still be missing from the failure. A params helper keeps each state to one readable line and gives the message for free. I will leave the existing single-object asserts alone. They already point at one object, and the task concerns the joined ones.

The strength of every check must stay the same. `A && B && C` holds exactly when each of A, B and C holds. `!(A || B)` holds exactly when neither holds. So splitting them changes no verdict. Evaluation order also stays: the helpers walk their arguments left to right, and the first failing assert stops the test just as && or || stopped evaluating. `shown` only calls GameObject.Find and has no side effects, so evaluating all parts instead of short-circuiting cannot change scene state. In the code lock, `Assert.True(done(20) && !shown("Clear"))` becomes `Assert.True(done(20))` followed by `assertHidden("Clear")`, which has the same meaning in the same order.

Two examples show the difference. Suppose, in the padlock test, switch 5 failed to turn on after the taps 1, 4, 5, 7. Today `Assert.True(shown("Number_005On") && shown("Number_007On") && !shown("Number_000On"))` fails with nothing but true versus false. With the helpers, `assertShown("Number_005On", "Number_007On")` fails with "Number_005On should be shown". Now suppose that after the wrong code, lamp 33 stayed lit. The single assert that also checks "Error" and "Lamp31" fails without saying why. `assertHidden("Lamp31", "Lamp33")` fails with "Lamp33 should be hidden".

The work touches five places: the helper definitions, the three checkpoints in the open/close test, the locked-door sequence, the code lock and the switch padlock. I will merge the locked-door and code-lock regions into one block each, because their joined asserts sit only a few lines apart. The remaining tests, covering the number padlock, the panels and the TV, already assert one object at a time, so nothing joined remains there. No caller outside this class uses these private helpers.

No new test case is needed, because the change is about diagnosis, not behaviour. Every scenario keeps its list of objects that must be present and absent, and all tests must still pass unchanged. A reviewer can confirm this by matching each old condition against the names in its two new calls.

@@ -66,6 +66,22 @@
 	static bool done(int iID) => Gimmicks.GetInstance().GetGimmick(iID).isFinish();
 	static int played(SEList iSE) => EngineHost.AudioLog.Count(s => s == iSE.ToString());
 	static string slotItem(int iSlot) => Menu_ItemSlot.getInstamce().getItemSlot(iSlot).getItem()?.getStringID();
+
+	/// <summary>Checks each object on its own, so a failure names the one that is missing.</summary>
+	static void assertShown(params string[] iNames)
+	{
+		foreach (string lName in iNames) {
+			Assert.True(shown(lName), lName + " should be shown");
+		}
+	}
+
+	/// <summary>Checks each object on its own, so a failure names the one still shown.</summary>
+	static void assertHidden(params string[] iNames)
+	{
+		foreach (string lName in iNames) {
+			Assert.False(shown(lName), lName + " should be hidden");
+		}
+	}
 
 	/// <summary>The one model a locator holds once the old one is gone.</summary>
 	static string model(string iLocator)
@@ -102,15 +118,15 @@
 		lBrightness.brightnessObjects = new[] { "Dark", "DarkCurtain", "Bright", "BrightCurtain" }.Select(n => new GameObject(n)).ToArray();
 		lBrightness.curtainGimmickID = 5;
 		mScene.build();
-		Assert.True(shown("DoorClosed") && shown("DrawerClosed") && shown("Box/WoodBox_Close(Clone)") && shown("Dark"));
-		Assert.False(shown("DoorOpen") || shown("DrawerOpen") || shown("LightOpen") || shown("Bright"));
+		assertShown("DoorClosed", "DrawerClosed", "Box/WoodBox_Close(Clone)", "Dark");
+		assertHidden("DoorOpen", "DrawerOpen", "LightOpen", "Bright");
 
 		tap("Door");
 		tap("Drawer");
 		tap("Box");
 		tap("Light");
-		Assert.True(shown("DoorOpen") && shown("DrawerOpen") && shown("LightOpen") && shown("Bright"));
-		Assert.False(shown("DoorClosed") || shown("DrawerClosed") || shown("Box/WoodBox_Close(Clone)") || shown("Dark"));
+		assertShown("DoorOpen", "DrawerOpen", "LightOpen", "Bright");
+		assertHidden("DoorClosed", "DrawerClosed", "Box/WoodBox_Close(Clone)", "Dark");
 		Assert.Equal(new Vector3(-33, -35, 0), GameObject.Find("WoodBox_Open(Clone)").transform.localPosition);
 		Assert.Equal(1, played(SEList.OPEN_DOOR));
 
@@ -118,8 +134,8 @@
 		tap("Drawer");
 		tap("Box");
 		tap("Light");
-		Assert.True(shown("DoorClosed") && shown("DrawerClosed") && shown("Box/WoodBox_Close(Clone)") && shown("Dark"));
-		Assert.False(shown("DoorOpen") || shown("DrawerOpen") || shown("WoodBox_Open(Clone)") || shown("Bright"));
+		assertShown("DoorClosed", "DrawerClosed", "Box/WoodBox_Close(Clone)", "Dark");
+		assertHidden("DoorOpen", "DrawerOpen", "WoodBox_Open(Clone)", "Bright");
 		Assert.Equal(1, played(SEList.DOOR));
 	}
 
@@ -147,13 +163,13 @@
 		tap("Door");
 		tap("Gate");
 		Assert.Equal(2, played(SEList.LOCKED_DOOR));
-		Assert.True(shown("DoorClosed") && shown("GateClosed") && shown("ChestClosed"));
+		assertShown("DoorClosed", "GateClosed", "ChestClosed");
 
 		tap("Lever");
-		Assert.True(shown("DoorOpen") && shown("GateOpen"));
+		assertShown("DoorOpen", "GateOpen");
 		tap("Door");
 		tap("Gate");
-		Assert.True(shown("DoorClosed") && shown("GateOpen"));
+		assertShown("DoorClosed", "GateOpen");
 		Assert.Equal(2, played(SEList.LOCKED_DOOR));
 		Assert.Equal(1, played(SEList.DOOR));
 
@@ -166,7 +182,7 @@
 		MainScene.flick(200, 0);
 		EngineHost.Run(0.5f);
 		Assert.Equal("Wall_1", mScene.currentView());
-		Assert.True(shown("GateOpen") && shown("ChestOpen") && shown("DoorClosed"));
+		assertShown("GateOpen", "ChestOpen", "DoorClosed");
 		tap("Door");
 		Assert.True(shown("DoorOpen"));
 		Assert.Equal(2, played(SEList.LOCKED_DOOR));
@@ -199,27 +215,34 @@
 		mScene.build();
 
 		tap("Button21");
-		Assert.True(shown("Lamp31") && !shown("Lamp32"));
+		assertShown("Lamp31");
+		assertHidden("Lamp32");
 		tap("Button22");
 		tap("Button23");
-		Assert.True(shown("Lamp32") && shown("Lamp33") && !shown("Error"));
-		EngineHost.Run(0.5f);
-		Assert.True(shown("Error") && !shown("Lamp31") && !shown("Lamp33"));
+		assertShown("Lamp32", "Lamp33");
+		assertHidden("Error");
+		EngineHost.Run(0.5f);
+		assertShown("Error");
+		assertHidden("Lamp31", "Lamp33");
 		Assert.Equal(1, played(SEList.PASS_ERROR));
 		tap("Button22");
 		Assert.False(shown("Lamp31"));
 		EngineHost.Run(0.5f);
-		Assert.False(shown("Error") || done(20) || done(22));
+		assertHidden("Error");
+		Assert.False(done(20));
+		Assert.False(done(22));
 
 		tap("Button22");
 		tap("Button21");
 		tap("Button23");
 		EngineHost.Run(0.5f);
-		Assert.True(shown("Clear") && !shown("Lamp31"));
+		assertShown("Clear");
+		assertHidden("Lamp31");
 		Assert.Equal(1, played(SEList.PASS_CLEAR));
 		Assert.False(done(20));
 		EngineHost.Run(0.5f);
-		Assert.True(done(20) && !shown("Clear"));
+		Assert.True(done(20));
+		assertHidden("Clear");
 	}
 
 	/// <summary>
@@ -282,7 +305,8 @@
 		foreach (int n in new[] { 1, 4, 5, 7 }) {
 			tap("Number_00" + n);
 		}
-		Assert.True(shown("Number_005On") && shown("Number_007On") && !shown("Number_000On"));
+		assertShown("Number_005On", "Number_007On");
+		assertHidden("Number_000On");
 		Assert.False(done(50));
 		Assert.Equal("PhotoFrame", slotItem(2));
 		tap("Number_005");
